A fiscal operation code cannot say whether it covers an incoming or an outgoing operation, although its leading digit settles that. Callers have to pick the text apart themselves. Let the entity answer both questions, without changing what is stored, validated or serialized.

The entity keeps the code as plain text: SetCfo_Cfop builds a CFOP object to check the argument and then stores the string as passed. The direction of the operation is already in that string, since fiscal codes beginning with 1, 2 or 3 are entries and those beginning with 5, 6 or 7 are exits. Beside cfo_cfop, only the flags cfo_transferenciasaida and cfo_transferenciaentrada name a direction, and they speak of transfers alone. The NF-e validation service tests cfo_retorno and cfo_remessa, and those names probably do not tell a direction on their own, so a rule that needs one would have to inspect the text itself.

I put two questions on the entity, EhEntrada and EhSaida, both resting on one private helper that looks at the first character. I prefer deriving the answer to storing another flag, because a flag could disagree with the code and would need a column. I also prefer methods to properties: cfo_cfop carries DataMember, and a method stays clear of both the serialized contract and any persistence mapping. The cost is that a database query probably cannot translate these methods, so they are for loaded instances.

Today "5102" gives a caller only the text "5102". With the new methods EhSaida returns true and EhEntrada returns false; for "1202" the answers are reversed. A dotted form such as "5.102" gives the same result as "5102", as only the first character counts, if the CFOP object accepts that form, which still has to be checked. A leading blank, should it pass validation, makes both methods return false.

An instance whose code was never set holds null, so the helper answers false instead of throwing. That is why EhSaida is not written as the negation of EhEntrada: an absent or unexpected code is neither. Tests should pin all six leading digits, one code outside them such as "4102" if validation admits it, and the unset case. They should also confirm that cfo_cfop still returns exactly the string passed in.

@@ -28,6 +28,7 @@
         public int cfo_id { get; set; }
         /// <summary>
         /// Stores the caller's string exactly as passed, not the CFOP object built to check it.
+        /// Its first digit gives the direction of the operation; see EhEntrada and EhSaida.
         /// </summary>
         [DataMember]
         public string cfo_cfop { get; private set; }
@@ -128,6 +129,28 @@
             cfo_cfop = cfop;
         }
 
+        /// <summary>
+        /// True when the code starts with 1, 2 or 3, the groups for incoming operations.
+        /// </summary>
+        public bool EhEntrada()
+        {
+            return PrimeiroDigitoEm("123");
+        }
+
+        /// <summary>
+        /// True when the code starts with 5, 6 or 7, the groups for outgoing operations. Not the
+        /// negation of EhEntrada: both are false while the code is unset.
+        /// </summary>
+        public bool EhSaida()
+        {
+            return PrimeiroDigitoEm("567");
+        }
+
+        private bool PrimeiroDigitoEm(string digitos)
+        {
+            return !string.IsNullOrEmpty(cfo_cfop) && digitos.IndexOf(cfo_cfop[0]) >= 0;
+        }
+
         public void SetCfo_SubCfop(string subCfop)
         {
             // Sub-code and description must both be non-blank.
